The cost-code lookup tests only read the "Cost Code" column. Nothing checks that the description column that CodeMap maps actually arrives under its shown name and in map order, and the seeded E2 extra (cost code 200, "Steel") is never looked up. Add a case covering both, for a job's own codes and for the standard fallback codes.

CodeMap renames COST_CODE to "Cost Code" and DESCRIPTION to "Description", and its comment says it serves the cost-code tests. Yet the cost-code test reads only Column(..., "Cost Code") for each job and extra combination. If the service dropped or misnamed the description column, or the fallback to the standard codes returned a narrower table, no test would notice. The seed also gives J100 a second extra, E2, with code 200 "Steel". The existing cases cover E1, no extra, J200 and an unknown job, but never E2, so whether the service keys on the extra it is given, rather than picking the first one, is only half tested.

I want one new fact beside the cost-code test, plus a small helper that returns a table's column names as strings in order. Checking the shape of the table belongs with the lookup helpers. The test reads better as one assertion per table than with the LINQ over DataColumn repeated inline. I keep the helper next to Column and in the same style: static, returning string[], built with Cast and Select. I am deliberately not changing the existing cost-code test. Its four single-line asserts read as one trace through the seed, and adding description checks there would muddy it.

For J100 with E2, the seed and the existing E1 case mean the list should be exactly { "200" }. The description column should be { "Steel" } and the column names { "Cost Code", "Description" }, in map order, because the map lists COST_CODE first. The jobs test probably already states this ordering rule for another target. Today no assertion ties it to the cost-code target.

For J200 the existing test already expects { "01", "02" } from the standard codes. The new case adds the descriptions { "Labor", "Material" } from the JC_STANDARD_COST_CODE rows, and the same two column names. This is the edge that matters. The standard-code branch is probably a separate query inside the service, and it has to honour the same column map as the job's own codes.

The new test changes no rows and sends no events, so it needs no finally block and leaves the shared fixture as it found it. It reads rows the fixture already seeds and adds no new seed data, so the other tests keep their expectations. The helper throws nothing of its own. If a mapped column is missing, Column throws when it indexes the row, and that already fails the test clearly enough.

@@ -161,6 +161,12 @@
             return table.Rows.Cast<DataRow>().Select(row => (string)row[column]).ToArray();
         }
 
+        private static string[] ColumnNames(DataTable table)
+        {
+            // Reads the column names in column order, as the column map arranges them.
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
         /// <summary>
         /// Renames COST_CODE and DESCRIPTION to the shown names the cost-code tests read.
         /// </summary>
@@ -187,6 +193,21 @@
             Assert.Equal(new[] { "900" }, Column(Lookup("TS_JCCostCodeListTarget", "", CodeMap, "TS_JC_Job", "J100"), "Cost Code"));
             Assert.Equal(new[] { "01", "02" }, Column(Lookup("TS_JCCostCodeListTarget", "", CodeMap, "TS_JC_Job", "J200"), "Cost Code"));
             Assert.Equal(new[] { "01", "02" }, Column(Lookup("TS_JCCostCodeListTarget", "", CodeMap, "TS_JC_Job", "NOJOB"), "Cost Code"));
+        }
+
+        [Fact]
+        public void CostCodesCarryTheirDescriptionsUnderTheMappedNamesForTheJobAndTheStandardOnes()
+        {
+            // J100 under E2 has only 200, Steel. Both the job's own codes and the standard
+            // fallback of J200 come out with the two mapped columns, in map order.
+            DataTable ofExtra = Lookup("TS_JCCostCodeListTarget", "", CodeMap, "TS_JC_Job", "J100", "TS_JC_Extra", "E2");
+            Assert.Equal(new[] { "Cost Code", "Description" }, ColumnNames(ofExtra));
+            Assert.Equal(new[] { "200" }, Column(ofExtra, "Cost Code"));
+            Assert.Equal(new[] { "Steel" }, Column(ofExtra, "Description"));
+
+            DataTable standard = Lookup("TS_JCCostCodeListTarget", "", CodeMap, "TS_JC_Job", "J200");
+            Assert.Equal(new[] { "Cost Code", "Description" }, ColumnNames(standard));
+            Assert.Equal(new[] { "Labor", "Material" }, Column(standard, "Description"));
         }
 
         [Fact]
